Every checkpoint trigger overwrites the saved checkpoint, whichever checkpoint it is and however often it is crossed. If the rider rolls back over a checkpoint they already passed, the saved respawn point moves back to it while the time and score stay at their later values. The next restart then puts the rider at an earlier spot carrying time and score from further on. A checkpoint should only move the saved progress forward: crossing one that lies behind the saved checkpoint, or the one the rider was restored at, must leave the save alone. This should hold across restarts within the same attempt.

Today the Checkpoint branch of OnTriggerEnter accepts every Checkpoint-tagged trigger as long as the rider has not crashed. It writes the body's position into checkPos, the live time into checkPointTime and the live score into checkPointScore, then sets loadCheckPoint to 1. It never asks which checkpoint was hit or whether that checkpoint is ahead of the one already saved. The save is just "the last checkpoint touched", not "the furthest checkpoint reached".

A concrete case shows the damage. Say a level has checkpoint A about 50 units from the spawn and checkpoint B about 120 units away. The rider crosses A at time 4 with score 100, then crosses B at time 9 with score 250, then crashes. After the restart goToCheckPoint puts the bike at B with time 9 and score 250. If the rider then slides back over A at time 11, the present code saves A's position with time 11 and score 250. The next crash sends the rider back to A, past ground they have already covered, with a clock that already includes that stretch. With the new rule, A ranks 1 and the saved rank is 2. The trigger is ignored and the save stays at B with time 9 and score 250.

There is also a quieter version of the same thing. goToCheckPoint places the bike at the stored body position, so right after a restore the body probably sits inside the trigger of the checkpoint it was saved at. Today that fires the branch again and re-saves the same checkpoint with the restored time. That is harmless, but it only works by accident. Under the new rule that trigger has the same rank as the saved one and is ignored explicitly.

To compare checkpoints I need a stable identity and an order for them, and both have to survive a scene reload. The saved state lives in EncryptedPlayerPrefs and the level is probably reloaded on restart, so object references are no use. The only store calls this class already makes are GetFloat, SetFloat, GetInt and SetInt, so whatever I persist has to be a number.

My approach: collect all Checkpoint-tagged objects with GameObject.FindGameObjectsWithTag and rank them by distance from the bike's starting position, nearest first. The rank, counted from 1, is both the identity and the progress measure. I considered sorting by the x coordinate, which suits a left-to-right side view. But the class has nothing that fixes the direction of travel, while distance from the spawn follows whatever direction the track takes. Ties are broken by name so that the order comes out the same on every load. I sort with System.Array.Sort and an anonymous delegate, fully qualified, so no new using line is needed.

The starting position must be read in Start before goToCheckPoint moves the bike. At that moment transform.root.position is where the scene placed the motorcycle, which is probably the level's spawn. I store it in an instance field and rank the checkpoints right away, before the restore-or-reset decision. The ranked array lives on the instance as well. After a reload, Start runs again and rebuilds it in the same order, since the geometry and names have not changed.

The saved rank goes into a new static property that follows the same pattern as checkPointScore. Reads reload from EncryptedPlayerPrefs under a new key, and writes update both the field and the store. This only adds a key. The existing keys for position, time, score and the load flag keep their names and meanings, so saved data written before this change still restores as it does now. For such older data the new key is missing, and GetInt probably returns 0 for it, like the plain PlayerPrefs default. Rank 0 means "none reached", so any checkpoint counts again. That is exactly today's behaviour, which is the safe fallback.

In the Checkpoint branch I look up the rank of obj.gameObject. If loadCheckPoint is 1 and that rank is not greater than the saved rank, I return without touching anything. Otherwise I save as before and also store the rank. The test on loadCheckPoint matters because the stored rank can be stale. LevelSelect and WinMenu set loadCheckPoint to 0 without knowing about the rank. Start does clear it in its reset branch, but requiring the flag means an outdated rank can never block a fresh attempt.

One trap is the shape of the if/else chain. If I added the rank test to the else-if condition itself, a rejected checkpoint would fall through to the final else and call doCrash, crashing the rider for touching a checkpoint. So the outer condition stays exactly as it is and the rejection happens inside the branch with an early return. That works because nothing follows the chain in OnTriggerEnter. The Finish, Hazard and crash paths are untouched.

A checkpoint that was inactive when Start ran will not be in the ranked array. If a lookup misses, I rank again and search once more. The ranking still uses the stored starting position, not the bike's current one, so it stays consistent. The catch is that an object switched on mid-level can shift the ranks of the ones behind it, and a rank saved before then could then point at a different checkpoint. I accept that for now, because levels probably place their checkpoints statically. If the object still is not found, its rank is 0. That can never exceed a saved rank, so it is ignored once a checkpoint has been saved. If none has been saved yet, it counts as today.

A track that loops back toward its spawn would rank a later checkpoint as nearer. In that case the rule would refuse a genuine step forward. The comment on the ranking states the assumption plainly so that level designers know it. Making the ranking configurable per level would need data on LevelSettings, which I do not want to invent here.

Comments need care too. The header describes Start as either restoring or zeroing, so it gains the ranking and the rank reset. The summary on OnTriggerEnter gains the "further along" condition. The comment above the restore-or-reset block now says the reset clears the saved rank. The existing comment about saving the body's own position stays true and stays put.

For tests, the existing race checks still hold: the first checkpoint reached still saves a time equal to Motorcycle_Controller.time. New cases should first re-enter the checkpoint just saved and confirm that checkPointTime and checkPos do not change. Then, with two checkpoints, enter the farther one and then the nearer one and confirm that the save still holds the farther one's time and score. They should also check that a fresh Start with loadCheckPoint at 0 accepts the nearer checkpoint again. Finally, a Checkpoint trigger that is rejected must never set Motorcycle_Controller.crash.

@@ -1,7 +1,9 @@
 /*
  * Detects what the rider's body touches and turns it into a win, a saved checkpoint or a crash,
- * keeping checkpoint data in EncryptedPlayerPrefs. Start sets up three audio sources, then either
- * restores the saved checkpoint or zeroes the saved and live time and score. State is shared
+ * keeping checkpoint data in EncryptedPlayerPrefs. Start sets up three audio sources, ranks the
+ * level's checkpoints by distance from the bike's starting position, then either restores the
+ * saved checkpoint or zeroes the saved checkpoint, its rank and the live time and score. A
+ * checkpoint only replaces the saved one when it ranks further along. State is shared
  * through static fields of Motorcycle_Controller, Menus and this class, and both a finish and a
  * crash show the menu one second later through ShowMenu.
  */
@@ -23,6 +25,11 @@
 
 	public LevelSettings theLevel;
 
+	// The level's Checkpoint-tagged objects, nearest to the starting position first.
+	private GameObject[] orderedCheckpoints = new GameObject[0];
+	// Where the bike stood when Start ran, before any checkpoint was restored.
+	private Vector3 startPosition;
+
 	public static bool finish=false;
 	
 	private static float _checkPointTime;
@@ -99,6 +106,26 @@
 			EncryptedPlayerPrefs.SetFloat("CheckPointX",value.x);
 			EncryptedPlayerPrefs.SetFloat("CheckPointY",value.y);
 			EncryptedPlayerPrefs.SetFloat("CheckPointZ",value.z);
+		}
+	}
+	
+	private static int _checkPointNumber;
+	/// <summary>
+	/// The rank of the saved checkpoint, counted from 1 in order of distance from the bike's
+	/// starting position; 0 means none has been reached. Each read reloads the value from
+	/// EncryptedPlayerPrefs, and each write updates both the field and the store.
+	/// </summary>
+	public static int checkPointNumber
+	{
+		get
+		{
+			_checkPointNumber = EncryptedPlayerPrefs.GetInt("checkPointNumber");
+			return _checkPointNumber;
+		}
+		set
+		{
+			_checkPointNumber = value;
+			EncryptedPlayerPrefs.SetInt("checkPointNumber",value);
 		}
 	}
 	
@@ -132,8 +159,13 @@
 		hitSC.clip = hitSound;
 		oohCrowdSC.clip = oohCrowdSound;
 
+		// The bike has not been moved to a checkpoint yet, so this is where the level begins and
+		// the checkpoints are ranked by their distance from it.
+		startPosition = transform.root.position;
+		rankCheckpoints();
+
 		// A value of 1 restores the saved position, score and time; any other value resets the
-		// saved checkpoint and the live time and score to zero.
+		// saved checkpoint, its rank and the live time and score to zero.
 		if(loadCheckPoint == 1)
 		{
 			goToCheckPoint(checkPos, checkPointScore, checkPointTime);
@@ -143,6 +175,7 @@
 			checkPos = Vector3.zero;
 			checkPointScore = 0;
 			checkPointTime = 0;
+			checkPointNumber = 0;
 			Motorcycle_Controller.time = 0;
 			Motorcycle_Controller.score = 0;
 		}
@@ -151,8 +184,9 @@
 	}
 	
 	/// <summary>
-	/// Finish and Checkpoint count only before a crash. Hazard-tagged triggers do nothing. Any
-	/// other trigger crashes the rider once, unless the rider has finished.
+	/// Finish and Checkpoint count only before a crash, and a Checkpoint only when it ranks further
+	/// along than the saved one. Hazard-tagged triggers do nothing. Any other trigger crashes the
+	/// rider once, unless the rider has finished.
 	/// </summary>
 	void OnTriggerEnter(Collider obj)
 	{
@@ -168,11 +202,20 @@
 		}
 		else if(obj.gameObject.tag == "Checkpoint" && Motorcycle_Controller.crash == false)
 		{
+			// Riding back over a checkpoint already passed, or the one the bike was restored at,
+			// keeps the saved progress as it is. The check lives inside this branch so that a
+			// refused checkpoint never falls through to doCrash.
+			int number = checkpointNumber(obj.gameObject);
+			if(loadCheckPoint == 1 && number <= checkPointNumber)
+			{
+				return;
+			}
 			// This saves the body's own position, which goToCheckPoint later applies to the object
 			// named Motorcycle.
 			checkPos = transform.position;
 			checkPointTime = (float) Motorcycle_Controller.time;
 			checkPointScore = Motorcycle_Controller.score;
+			checkPointNumber = number;
 			// This makes the next Start restore this checkpoint instead of resetting.
 			loadCheckPoint = 1;
 		}
@@ -196,6 +239,43 @@
 		bike.transform.position = position;
 		Motorcycle_Controller.time = pointTime;
 		Motorcycle_Controller.score = (int) pointScore;
+	}
+
+	/// <summary>
+	/// Collects every active Checkpoint-tagged object and orders them by distance from the bike's
+	/// starting position, nearest first, breaking ties by name so the order is the same on every
+	/// load. This assumes a track moves away from its start and does not loop back toward it.
+	/// </summary>
+	void rankCheckpoints()
+	{
+		orderedCheckpoints = GameObject.FindGameObjectsWithTag("Checkpoint");
+		Vector3 origin = startPosition;
+		System.Array.Sort(orderedCheckpoints, delegate(GameObject a, GameObject b)
+		{
+			float distanceA = (a.transform.position - origin).sqrMagnitude;
+			float distanceB = (b.transform.position - origin).sqrMagnitude;
+			int byDistance = distanceA.CompareTo(distanceB);
+			if(byDistance != 0)
+			{
+				return byDistance;
+			}
+			return string.CompareOrdinal(a.name, b.name);
+		});
+	}
+
+	/// <summary>
+	/// Returns the rank of a checkpoint counted from 1, or 0 if it is not among the ranked ones.
+	/// A checkpoint that was inactive when Start ran is picked up by ranking again.
+	/// </summary>
+	int checkpointNumber(GameObject checkpoint)
+	{
+		int index = System.Array.IndexOf(orderedCheckpoints, checkpoint);
+		if(index < 0)
+		{
+			rankCheckpoints();
+			index = System.Array.IndexOf(orderedCheckpoints, checkpoint);
+		}
+		return index + 1;
 	}
 
 	public void doCrash() {
